Styled text in the module description tables can carry only one effect at a time. A segment between backslashes takes a single leading code, so a warning can be red or bold but never both, and authors must choose which emphasis to lose. Let a styled segment in a data cell open with a bracketed list of the existing codes, as in \[Rb]text\, with all of them applied to the text. If a list names two colours, the last one wins. Single-code segments and malformed lists must display exactly as they do today. Document the available codes for authors.

The need comes from how a styled segment is read. A cell's text is split on backslashes, and every second piece counts as styled. For such a piece the present code builds a Run from everything after the first character, then switches on s.FirstOrDefault(). So exactly one character is ever treated as a code, and exactly one case of the switch can run. Whatever follows that character is shown as text. There is no way to ask for a second effect on the same words.

Nothing obvious works as a workaround. If an author writes \Rbhot\ hoping for bold red, the first character selects red and the cell shows "bhot" in red. Putting two styled segments back to back does not help either, because each one yields its own Run, so the effects land on different stretches of text and never on the same one. The limit is in the markup itself, and the markup has to grow a little.

The first question is what form that growth takes. Reading several leading letters as codes is tempting because it is short, but it is ambiguous. The existing example, "a\Rred\b", shows why: after R comes ordinary text, and ordinary text can start with any letter that is also a code. A segment such as \Rbusy\ means red "busy" today, and it would turn into bold, underlined red "sy". Existing descriptions must not change meaning, so I rule that out.

A delimiter settles the ambiguity, and square brackets suit it well. A bracket is not a recognised code at present, since the comment beside the switch says an unknown code gives unstyled text without its first character. So \[Rb]hot\ today shows "Rb]hot" with no styling, which nobody is likely to want on purpose. Giving that form a meaning takes nothing useful away from authors, and the single-letter form stays as the short way to write the common case.

With the input "a\[Rb]red\b" the pieces are "a", "[Rb]red" and "b". Under the present lines the middle piece loses its bracket, finds no case for it, and appears as "Rb]red" in plain text. Under the new lines the middle piece yields the codes "Rb" and the content "red", and both codes are applied to one Run holding "red". The outer pieces are plain both before and after, because the toggle between plain and styled does not move.

With the older input "a\Rred\b" the middle piece is "Rred". The present lines show "red" and switch on 'R', which sets the foreground to Brushes.Red. The new lines find no bracketed list, fall through to the single-code path, and return "R" with "red". The loop then runs once and reaches the same case. That equivalence matters most to me, because descriptions already written in this markup have to look the same afterwards.

I keep the switch where it is and let a loop over the codes surround it. The present if on firstStyle can become that loop at the same depth, provided a plain piece simply has an empty set of codes. Then the loop body never runs for plain text, the Run is built in one place for both kinds of piece, and the separate else that builds a plain Run has no purpose left. The cases themselves need no change, so every code keeps its present meaning.

Splitting the codes from the content goes into a small helper, SplitStyleCodes, which returns both as a pair. I could work them out inline, but the method already nests deeply at this point, and three outcomes have to be told apart: a valid list, an empty piece and a single code. A helper with early returns states those three plainly. It is static and depends only on its argument, which also makes it the natural thing to reason about when the markup is questioned later.

Recognising the list is a job for a regular expression, since BeginTableRegex already handles the table's opening line that way with a named group. The new pattern is anchored at the start of the piece and accepts one or more of the ten code letters between brackets. Limiting it to those letters is deliberate. If any letter were allowed, text that merely happens to start with a bracketed word would vanish without trace, and a typing mistake would be much harder for an author to spot.

Malformed lists therefore fall back to the present treatment. For \[Rx]hot\ the x is not a code, the pattern does not match, and the piece goes down the single-code path with '[' as its code. No style is set and the cell shows "Rx]hot", just as now. The same happens for an empty pair of brackets or a missing closing bracket. I prefer this to applying the valid half, because the leftover characters on screen tell the author that something is wrong.

The empty piece needs its own branch. Two backslashes in a row produce a styled piece of length zero, and the present code guards its Substring call for that and gives an empty Run. Taking the first character of an empty string would throw, so the helper returns no codes and the empty text instead. The last piece of a cell is another case worth checking: it carries the newline appended to the cell text, and since only the front of a piece is consumed, that newline survives and the rows stay in step.

Order within a list matters only when two codes set the same property. All codes act on one Run, so with \[RG]text\ the second assignment to the foreground replaces the first and the text ends up in the later colour. I could reject such a list, but that adds a rule to explain for little gain, and last one wins is what a reader of the loop expects. Colour and font codes should not interfere, since they probably set different properties, as R touches only Foreground.

Two neighbouring matters I leave alone and record in the documentation. Titles and parts beyond the last column are shown as typed, so codes there stay visible, and changing that would be a separate decision. DescriptionTable.WriteForFile also writes control information to a text file. Whether it ever receives styled lines, and what it does with codes in them, still has to be checked before anyone uses lists in that text. The remarks on AddLine now list every code, because authors need one place to look them up.

A test should pin the splitting first: "[Rb]red" gives "Rb" and "red", "Rred" gives "R" and "red", "[Rx]hot" gives "[" and "Rx]hot", and an empty piece gives two empty strings. Above that, one cell built from "a\[Rb]red\b" should hold three runs, the middle one red and bold and its neighbours unstyled. A cell using a single code should be compared with its present runs, and a list that ends a cell should still finish with the newline.

@@ -4,7 +4,8 @@
  * update activity, and each kind has its own interface. Enums and suffix strings describe module
  * state, requested scope, update status and phase. DescriptionTable turns pipe-separated text
  * lines into a grid: the first line fills the title row, and later lines append to per-column text
- * blocks with inline colour and font codes. TerminatingScope raises a shared static flag for as
+ * blocks with inline colour and font codes, given singly or combined in a bracketed list.
+ * TerminatingScope raises a shared static flag for as
  * long as an instance is undisposed.
  */
 using System;
@@ -135,6 +136,17 @@
         public partial class DescriptionTable
 
         {
+            /// <summary>
+            /// Adds the title row on the first call and one data row on each later call. Text
+            /// between backslashes in a data cell is styled, either by one leading code or by a
+            /// bracketed list of codes, such as "\bbold\" or "\[Rb]bold and red\".
+            /// </summary>
+            /// <remarks>
+            /// Colours: R red, O orange, Y yellow, G green, B blue, I indigo, V violet.
+            /// Fonts: b bold, i italic, u underlined.
+            /// If a list names several colours, the last one wins. Titles and parts beyond the
+            /// last column are shown as typed, without styling.
+            /// </remarks>
             public void AddLine(string line)
             {
                 // TrimEnd drops trailing whitespace so it cannot form an extra empty part after
@@ -204,23 +216,23 @@
                             {
                                 // Segments alternate: the text before the first backslash is
                                 // plain, the next is styled, and so on. For example, "a\Rred\b"
-                                // gives "a" plain, "red" in red and "b" plain.
+                                // gives "a" plain, "red" in red and "b" plain. A bracketed list
+                                // combines codes, so "a\[Rb]red\b" shows "red" in bold red.
                                 var firstStyle = false; //backslashes toggle between plain and styled text
                                 var splitStyle = text.Split("\\");
                                 
                                 foreach (var s in splitStyle)
                                 {
-                                    Run messageRun;
-                                    
-                                    if(firstStyle)
+                                    // A plain segment has no codes, so the loop below does not
+                                    // run for it and its text is shown whole.
+                                    var (codes, content) = firstStyle ? SplitStyleCodes(s) : ("", s);
+                                    var messageRun = new Run(content);
+
+                                    // All codes act on the same run, so colour and font codes add
+                                    // up, while a later colour replaces an earlier one.
+                                    foreach (var code in codes)
                                     {
-                                        // A styled segment's first character is the style code and
-                                        // is removed from the shown text. An empty segment gives
-                                        // an empty run, and an unknown code gives unstyled text
-                                        // without its first character.
-                                        messageRun = new Run(s.Length > 0 ? s.Substring(1, s.Length - 1) : s);
-
-                                        switch (s.FirstOrDefault())
+                                        switch (code)
                                         {
                                             case 'R':
                                                 messageRun.Foreground = Brushes.Red;
@@ -253,10 +265,6 @@
                                                 messageRun.TextDecorations = TextDecorations.Underline;
                                                 break;
                                         }
-                                    }
-                                    else
-                                    {
-                                        messageRun = new Run(s);
                                     }
                                     
                                     cellColumns[i].Inlines?.Add(messageRun);
@@ -322,6 +330,31 @@
                 return requiredWidth;
             }
             
+            /// <summary>
+            /// Separates the style codes at the start of a styled segment from the text to show.
+            /// For example, "[Rb]red" gives "Rb" and "red", and "Rred" gives "R" and "red".
+            /// </summary>
+            private static (string Codes, string Content) SplitStyleCodes(string segment)
+            {
+                var list = StyleListRegex.Match(segment);
+
+                if (list.Success)
+                {
+                    return (list.Groups["CODES"].Value, segment.Substring(list.Length));
+                }
+
+                // Two backslashes in a row leave an empty segment, which gives an empty run.
+                if (segment.Length == 0)
+                {
+                    return ("", segment);
+                }
+
+                // Without a valid list the first character is the only code and is removed from
+                // the shown text. An unknown code, including the bracket of a malformed list,
+                // gives unstyled text without its first character.
+                return (segment.Substring(0, 1), segment.Substring(1));
+            }
+
             // pipe-separated, with a text character adjustment
             internal static string AlignColumns(string line, double columnWidth)
             {
@@ -355,6 +388,13 @@
             /// T, B and G, then optional "W=" width groups.
             /// </summary>
             private static readonly Regex BeginTableRegex = new Regex(@"^\|(?<NUM_COLUMNS>\d+)(?<TBG>[TBG]*)(\s*W=(?<MIN_COLUMN_WIDTH>\d+))*$");
+
+            /// <summary>
+            /// Matches a bracketed list of style codes at the start of a styled segment, such as
+            /// "[Rb]". Only known codes are accepted, so other bracketed text is not taken for a
+            /// list. Keep the letters in step with the codes handled in AddLine.
+            /// </summary>
+            private static readonly Regex StyleListRegex = new Regex(@"^\[(?<CODES>[ROYGBIVbiu]+)\]");
         }
 
         private class TerminatingScope : IDisposable
